A caller that needs the number for an account's next fleet has only the highest existing number, returned as an int, although fleet numbers are passed as short. Each caller must add one and narrow the result itself, and may silently get a negative number. Offer the next fleet number directly as a short: 1 for an account without fleets, and an OverflowException when none is left. Existing implementations must keep compiling.

getMaxFleetNbrByAccount returns an int, and its own comment says that fleet numbers elsewhere in the interface are passed as short. The comment then leaves the range check to whoever narrows the result. The most likely reason to ask for the highest number is to number a new fleet, so a caller has to add one, cast to short and remember the limit. The interface states that rule but offers nothing that applies it.

The risk is easy to show with values. If the highest number is 7, a caller writing (short)(max + 1) gets 8, which is right. If the highest number is 32767, the same expression gives -32768 in C#'s default unchecked context, and nothing signals the mistake. With getNewFleetNbr, 7 still leads to 8, while 32767 raises an OverflowException that names the account and the number. I compare against short.MaxValue before adding, so even an int.MaxValue result cannot wrap during the addition.

The obvious place would be another member on IIRPQueryService, but every class that implements the interface would then stop compiling until it supplied a body. A default interface method avoids that only on newer language versions and runtimes, and I cannot assume that this project targets them. Changing getMaxFleetNbrByAccount to return short would break implementations as well. An extension method in the same namespace needs only the existing lookup, works with any implementation, and is in scope wherever the interface's namespace is imported. I therefore put it in a small static class below the interface, with the camel-case method name that the interface uses.

An account without fleets needs some care, because the header says that the implementation decides how a missing record is reported. A result of 0 is the natural answer, but a negative marker is also possible, so I treat anything below zero as zero and both cases give 1. If an implementation throws instead, that exception still reaches the caller unchanged. The method only reads, so it does not reserve the number: two callers asking at the same moment can get the same value. The new comment says so, because saving the fleet is where a duplicate has to be caught.

Two comments have to follow. The header says that only signatures are given, which stops being true for the file as a whole, so I limit that statement to the interface and mention the extension class. The comment on getMaxFleetNbrByAccount should point to the new method, since a reader who is about to narrow the value will look there. Tests can use a stub of the interface and should pin down that 7 gives 8, that 0 and -1 both give 1, that 32766 gives 32767, and that 32767 throws an OverflowException.

@@ -2,9 +2,10 @@
  * Declares the lookups callers use to read fleets, supplements, vehicles, fees, registrants,
  * weights, mileage, corrections and accounts. Many members share one composite key: account
  * number, fleet number, fleet expiry year and fleet expiry month, plus a supplement number for
- * supplement-level data. Only signatures are given, so how a missing record is reported is set by
- * the implementation. Some members report extra outcomes through ref parameters or tuples besides
- * their return value, and several return AppErrors objects that callers must inspect.
+ * supplement-level data. The interface gives only signatures, so how a missing record is reported
+ * is set by the implementation. Some members report extra outcomes through ref parameters or tuples
+ * besides their return value, and several return AppErrors objects that callers must inspect.
+ * IRPQueryServiceExtensions adds what can be derived from these lookups for any implementation.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         List<FleetDto> getFleetDtosByAccountServiceProvider(int accountNbr, int serviceProvider);
         /// <summary>
         /// Returns an int, while fleet numbers elsewhere in this interface are passed as short. A
-        /// caller narrowing the result must keep it within short range.
+        /// caller narrowing the result must keep it within short range. To number a new fleet, use
+        /// IRPQueryServiceExtensions.getNewFleetNbr, which checks that range.
         /// </summary>
         int getMaxFleetNbrByAccount(int accountNbr);
         bool isCanExist(int accountNbr);
@@ -184,4 +186,26 @@
         McsIrAuditsDto getMcsIrAuditsDto(Int32 auditId);
 
     }
+
+    /// <summary>
+    /// Lookups built only on IIRPQueryService members, so implementations need not supply them.
+    /// </summary>
+    public static class IRPQueryServiceExtensions
+    {
+        /// <summary>
+        /// Returns the number that follows the highest fleet number of the account, or 1 when the
+        /// highest number is reported as zero or less. Throws OverflowException when no fleet
+        /// number within short range is left. The number is not reserved, so two callers can get
+        /// the same one until a fleet is saved.
+        /// </summary>
+        public static short getNewFleetNbr(this IIRPQueryService queryService, int accountNbr)
+        {
+            int maxFleetNbr = queryService.getMaxFleetNbrByAccount(accountNbr);
+            if (maxFleetNbr >= short.MaxValue)
+            {
+                throw new OverflowException("Account " + accountNbr + " has no fleet number left after " + maxFleetNbr + ".");
+            }
+            return (short)(Math.Max(maxFleetNbr, 0) + 1);
+        }
+    }
 }
